The live view setting panel misbehaves when it is closed or reopened while it is still sliding. Closing it during the slide-in can cut the slide-out short, closing it twice restarts the slide-out from the beginning, and a leftover completion can hide a panel that has just been opened again. The end of an interrupted slide should have no effect on the panel, and a close request that arrives while it is already sliding out should let that slide finish. A forced close should also leave nothing behind that acts on the closed window.

The panel slides in by animating its Width to 520 * r_vm.ScaleX and slides out through the animation that GetHideAnimation returns. Both directions drive the same property on the same window, and each hands over a handler for its own end. Neither handler asks whether the slide it belongs to is still the one in progress, and that is where the trouble starts.

ShowAnimation_Completed calls BeginAnimation with null on WidthProperty unconditionally. That call removes whatever animation currently holds the width, not the particular one that finished. HideAnimation_Completed does the same and then calls Hide. As long as slides never overlap this is harmless, but nothing in Window_Closing waits for a slide-in to end before it starts the slide-out.

As far as I know, WPF does not withdraw the Completed event of an animation that has been replaced by a later BeginAnimation on the same property. The old clock is detached from the property, yet it can still run to its end and raise the event. I treat a late completion as something that can arrive at any time, and I want the window to be right whether it arrives or not.

Take a panel with ScaleX 0.75, so the slide-in heads for 390, and suppose a close request arrives when the width is about 200. With the present lines Window_Closing starts the slide-out from there. If the slide-in's completion then arrives, it clears the width animation, which by now is the slide-out, so the panel jumps back to its unanimated width instead of continuing to shrink. With the new lines the slide-in carries number 1 and the slide-out number 2; the completion for 1 does not match the current 2 and returns without touching the width, and the completion for 2 hides the panel.

The second sequence is two close requests in a row. Today each one builds a new hide animation and begins it, so the second request starts the slide-out over and the panel stays on screen longer. It also leaves two completions pending, and both call Hide. If the panel is opened again after the first of them, the second can hide the window just shown. With the new lines the first request takes number 2 and sets _isSlidingOut, the second only cancels the close and returns, and a later opening takes number 3, which no older completion can match.

The obvious smaller fix is a single state saying whether the panel is sliding in or out, checked by each handler. That covers a slide-in interrupted by a slide-out, but not a slide-in followed by a slide-out and then another slide-in: a late completion from the first slide-in would find the state saying "sliding in" and stop the second one early. A number per slide separates those two, so the handlers compare numbers and I keep the flag only for the one question Window_Closing has to ask. Comparing the sender against a stored clock would also work in principle, but the animations are created by FlyoutWindowAssistant, and I would rather not depend on which object it passes through as sender.

The number has to reach the handler, so each start captures it in a small lambda and passes it on. The completion methods then take the slide number instead of the sender and arguments, neither of which they use. The lambda has the same two-parameter shape as the method groups passed today, so GetShowAnimation and GetHideAnimation should accept it unchanged. Both starts go through StartSlide, so the number and the flag always change together when a slide starts.

In Window_Closing the cancel has to come before the early return. If the second request returned without setting e.Cancel, the window would really close in the middle of its slide-out, and the instance could not be shown again. Setting it first keeps the existing rule that closing becomes an animated hide on both paths. The flag is reset only by the current slide's completion or by the start of a new slide-in, so a stale completion cannot reopen the door to a second slide-out.

ForcedClose is the other way out. MenuFlyoutWindow holds an instance of this window and calls ForcedClose on it, which can happen while a slide is running. After Window_Closing is detached, I advance _currentSlide as well, so a completion that arrives after the real close no longer matches and neither clears the animation nor calls Hide. The method keeps its signature and still ends in Close, so that caller needs no change.

One case I deliberately leave alone is a request to show the panel while it is still sliding out. The window is still visible then, so probably no visibility change is raised and the slide-out simply finishes. Reversing it would be new behaviour that needs a decision about how callers open the panel, whereas the aim here is that interrupted slides stop interfering. The counter is only ever compared for equality, so its size is no concern either.

A test should run on an STA thread with a live dispatcher and pin down the orderings rather than the timing. Closing during the slide-in should end with the window hidden and no jump in width on the way. Two close requests should take no longer than one, and both should be cancelled. Opening again straight after the slide-out ends should leave the window visible once every earlier animation has had time to finish. A forced close in the middle of either slide should really close the window, with nothing thrown afterwards.

@@ -9,6 +9,16 @@
     /// </summary>
     public partial class LiveViewSettingFlyoutWindow : Window
     {
+        /// <summary>
+        /// Number of the most recently started slide. A completion with another number is stale.
+        /// </summary>
+        private int _currentSlide = 0;
+
+        /// <summary>
+        /// True from the start of the slide-out until the panel is hidden or shown again.
+        /// </summary>
+        private bool _isSlidingOut = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -25,6 +35,9 @@
             // Detaching the handler lets Close really close the window; otherwise Window_Closing
             // would cancel it and only animate to hidden.
             Closing -= this.Window_Closing;
+
+            // A slide that is still running must not act on the closed window when it ends.
+            this._currentSlide++;
             Close();
         }
 
@@ -45,7 +58,8 @@
                 this.Height = this.Owner.ActualHeight;
                 // Width 520 is scaled by the view model, e.g. ScaleX 0.75 gives 390. Owner and an
                 // AsmWindowViewModel DataContext are required.
-                this.BeginAnimation(Window.WidthProperty, Assistants.FlyoutWindowAssistant.GetShowAnimation(520 * r_vm.ScaleX, ShowAnimation_Completed));
+                int slide = this.StartSlide(false);
+                this.BeginAnimation(Window.WidthProperty, Assistants.FlyoutWindowAssistant.GetShowAnimation(520 * r_vm.ScaleX, (s, args) => this.ShowAnimation_Completed(slide)));
             }
         }
 
@@ -56,20 +70,44 @@
         /// <param name="e">Arguments</param>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            DoubleAnimation doubleAnimation = Assistants.FlyoutWindowAssistant.GetHideAnimation(this.HideAnimation_Completed);
-            this.BeginAnimation(Window.WidthProperty, doubleAnimation);
-
             // Closing is turned into an animated hide so the same instance can be shown again.
             e.Cancel = true;
+
+            // The panel is already on its way out; let that slide finish instead of starting over.
+            if (this._isSlidingOut)
+            {
+                return;
+            }
+
+            int slide = this.StartSlide(true);
+            DoubleAnimation doubleAnimation = Assistants.FlyoutWindowAssistant.GetHideAnimation((s, args) => this.HideAnimation_Completed(slide));
+            this.BeginAnimation(Window.WidthProperty, doubleAnimation);
+        }
+
+        /// <summary>
+        /// Register a new slide and make every earlier one stale.
+        /// </summary>
+        /// <param name="slidingOut">True when the panel slides out, false when it slides in</param>
+        /// <returns>Number of the new slide</returns>
+        private int StartSlide(bool slidingOut)
+        {
+            this._isSlidingOut = slidingOut;
+            this._currentSlide++;
+            return this._currentSlide;
         }
 
         /// <summary>
         /// ShowAnimation animation-closing Event.
         /// </summary>
-        /// <param name="sender">Sender object</param>
-        /// <param name="e">Arguments</param>
-        private void ShowAnimation_Completed(object sender, EventArgs e)
+        /// <param name="slide">Number of the slide that ended</param>
+        private void ShowAnimation_Completed(int slide)
         {
+            // An interrupted slide-in must not remove the animation that replaced it.
+            if (slide != this._currentSlide)
+            {
+                return;
+            }
+
             // Remove the animation setting
             this.BeginAnimation(Window.WidthProperty, null);
         }
@@ -77,15 +115,21 @@
         /// <summary>
         /// HideAnimation animation-closing Event.
         /// </summary>
-        /// <param name="sender">Sender object</param>
-        /// <param name="e">Arguments</param>
-        private void HideAnimation_Completed(object sender, EventArgs e)
+        /// <param name="slide">Number of the slide that ended</param>
+        private void HideAnimation_Completed(int slide)
         {
+            // A stale slide-out must not hide a panel that has been shown again.
+            if (slide != this._currentSlide)
+            {
+                return;
+            }
+
             // Remove the animation setting
             this.BeginAnimation(Window.WidthProperty, null);
 
             // The animation hold is cleared first so the next show starts from the width the hide
             // left behind.
+            this._isSlidingOut = false;
             this.Hide();
         }
 
